The knowledge about each level layout is spread across the scene builder. A one-letter code picks the layout. The brief's title and description each repeat a switch over those letters. The level builder then tests the same letters again in an if/else chain. Adding or renaming a layout means keeping four places in step, and any mistyped letter quietly becomes a ring run. Each layout should be named once, with its title and description kept together in one place. The generated briefs, titles and level contents must stay exactly as they are now.

A single private function maps a level number to a layout letter: 1 gives 'T', 3 gives 'L', 4 gives 'N', 5 gives 'O', and every other number gives 'R'. Two places read that letter. The BriefReader setter in Ingame fills t_src and d_src for levels 0 to 20. It calls Layout(i) twice per level and runs each result through its own switch expression. One switch builds a title by appending the level number to a prefix. The other picks a description. The Level builder reads the letter into a local and branches on it with an if/else chain. The final else covers the rings.

The duplication runs two ways. The letter set is written out three times: once in Layout, once in the title switch and once in the description switch. The chain in Level repeats the comparisons a fourth time. Nothing ties these together. If I mistyped a letter in one of the brief switches, it would not fail to compile. It would fall through to the `_` arm and produce "Ring Run" text for a level that is not a ring run. The same mistake in the Level chain would build rings for it. The only record of what the letters mean is a one-line summary above Layout. A reader has to keep that summary in mind while reading two switches and a chain further down.

The title and the description of a layout belong together. Right now they sit in parallel switches that must list the same letters in the same order to be readable. I want one table keyed by layout that gives both strings side by side. The brief loop then becomes a lookup.

I am replacing the letters with a small private enum, LevelKind, whose members are Strike, StrikeAndLand, NoFly, HighTarget and Rings. The member names say what the old summary said about each letter, so that summary can go. A misspelt member does not compile, whereas a misspelt char literal did. Layout keeps its name and its level-number mapping and returns the enum instead of a char. Its only callers are the brief loop and Level, and both are in this class and change with it.

The table is a static readonly Dictionary from LevelKind to a named tuple of title and description. The file already imports System.Collections.Generic for the List in Level, and it already uses tuples in the Dialog local function, so this stays in the file's own vocabulary. I keep the title as the bare prefix, such as "Strike and Land", and the loop appends a space and the number. The old switch arms each wrote the prefix with its trailing space and then `+ i`, so the resulting strings are the same. The description strings move over character for character.

I considered keeping the switch expressions and only switching them to the enum. That would still leave two switches listing the same five cases, which is the duplication I want gone. I also considered an array indexed by the enum's integer value. That works, but it makes the pairing depend on declaration order and hides which entry belongs to which kind. With dictionary initialiser syntax, each entry states its key.

Going further and putting the level-building code for each kind into the table as a delegate would make it fully data-driven. However, between them the branches in Level use the root object, the TargetScript instance and the Target local function, which adds to the marked list. Lifting those into delegates would mean passing all three around, and that complicates things more than it simplifies. So Level keeps its branches, but the if/else chain becomes a switch statement over Layout(n). The comparisons are no longer spelt out four times. The five cases match the five enum members one for one, and the rings get an explicit case instead of an anonymous final else. The `layout` local is no longer needed and goes.

The bodies of the branches do not change apart from the extra indentation inside the case labels and a closing break on each. The Strike case still places target1, target2, the moving target3, the unmarked hut, the noFly trigger and the obstacle wall. StrikeAndLand still places target1 and sets needsLanding. NoFly still builds both no-fly triggers, HighTarget the tower, and Rings the three rings with ids 0, 1 and 2. The comments inside the branches stay with their lines. The line that sets targetList after the layout code is untouched, so its comment remains true.

Take level 3 as an example. Today Layout(3) is 'L'. The title switch yields "Strike and Land " + 3, which is "Strike and Land 3", and the description switch yields "Bomb the marked target, then land on the airstrip." Level(3) takes the 'L' branch, marks target1 and sets needsLanding. After the change, Layout(3) is StrikeAndLand. The table gives the prefix "Strike and Land" and the same description. The loop builds "Strike and Land" + " " + 3, which is the same "Strike and Land 3". The switch in Level enters the StrikeAndLand case and does the same two things. The comment above the loop mentioned "layout 'L'", so I reword it to name the kind.

Level 0 and levels such as 2 or 20 are the fallback cases. Today Layout(0) is 'R', and the title arm `_` gives "Ring Run 0". After the change, the `_` arm of Layout returns Rings, and the table gives "Ring Run" plus " 0", the same string. For level 2, Level today reaches the final else and builds ring0, ring1 and ring2. Now it reaches the Rings case, which builds the same three.

One edge case is the lookup itself. Indexing a Dictionary with a missing key throws, where the old switch quietly fell back to a default. Every member of LevelKind has an entry, and Layout can only return those members, so no level from 0 to 20 can miss. If someone later adds a member and forgets its brief, the failure will be loud instead of quietly producing the wrong text, which I prefer. Initialisation order is not a concern either. Briefs is a static readonly field of the static class, so it is set before any static method that reads it can run. Scenes.Register is the entry point the program calls, and Ingame runs later, when scene 1 is built.

Nothing visible outside the class changes. Register keeps its signature. The prefab names "lev_1" to "lev_20", the object names inside each level, and the t_src and d_src arrays with 21 entries all stay as they are. LevelKind, Briefs and Layout are private, so the program's call to Scenes.Register compiles and behaves as before.

A test should pin the exact output. For every level from 0 to 20, after scene 1 is built, the BriefReader's t_src and d_src entries should equal the strings the old switches produced. Levels 1, 3, 4 and 5 are the interesting ones, plus at least one ring level such as 0 or 20. A second check can walk every LevelKind value and assert that Briefs has an entry for it. For Level, a test can build lev_1, lev_3, lev_4, lev_5 and lev_2 and compare the child object names and the targetList contents. Expected targetList values are target1, target2 and target3 for level 1, target1 for level 3, tower for level 5, and empty for levels 4 and 2.

@@ -231,21 +231,15 @@
 			r.titleFontb = Text("titleShadow", brief, 0.1f, 0.85f);
 			r.contentFont = Text("description", brief, 0.1f, 0.7f);
 			r.contentFontb = Text("descriptionShadow", brief, 0.1f, 0.7f);
-			// 21 entries, so a level number indexes directly. Level 3 has layout 'L' and gets the
+			// 21 entries, so a level number indexes directly. Level 3 is StrikeAndLand and gets the
 			// title "Strike and Land 3".
 			r.t_src = new string[21];
 			r.d_src = new string[21];
 			for (int i = 0; i <= 20; i++)
 			{
-				r.t_src[i] = Layout(i) switch { 'T' => "Strike " + i, 'L' => "Strike and Land " + i, 'N' => "Restricted Airspace " + i, 'O' => "High Target " + i, _ => "Ring Run " + i };
-				r.d_src[i] = Layout(i) switch
-				{
-					'T' => "Enemy supply trucks are parked beside the runway. Climb, then drop your bombs on every marked target before you reach the wall.",
-					'L' => "Bomb the marked target, then land on the airstrip.",
-					'N' => "Fly on, but keep out of the no-fly zones.",
-					'O' => "The target sits high on a tower.",
-					_ => "Fly through every ring.",
-				};
+				var (title, description) = Briefs[Layout(i)];
+				r.t_src[i] = title + " " + i;
+				r.d_src[i] = description;
 			}
 		});
 		Add<AudioSource>(brief);
@@ -330,8 +324,27 @@
 		});
 	}
 
-	/// <summary>T targets, L targets and landing, N no-fly zones, O a target out of reach, R rings.</summary>
-	static char Layout(int level) => level switch { 1 => 'T', 3 => 'L', 4 => 'N', 5 => 'O', _ => 'R' };
+	/// <summary>
+	/// The kinds of level: Strike has marked targets, StrikeAndLand a target and a landing, NoFly
+	/// no-fly zones, HighTarget a target out of reach and Rings a run of rings.
+	/// </summary>
+	enum LevelKind { Strike, StrikeAndLand, NoFly, HighTarget, Rings }
+
+	/// <summary>
+	/// Each kind's brief. The title gets a space and the level number appended, so level 3 reads
+	/// "Strike and Land 3".
+	/// </summary>
+	static readonly Dictionary<LevelKind, (string title, string description)> Briefs = new Dictionary<LevelKind, (string title, string description)>
+	{
+		[LevelKind.Strike] = ("Strike", "Enemy supply trucks are parked beside the runway. Climb, then drop your bombs on every marked target before you reach the wall."),
+		[LevelKind.StrikeAndLand] = ("Strike and Land", "Bomb the marked target, then land on the airstrip."),
+		[LevelKind.NoFly] = ("Restricted Airspace", "Fly on, but keep out of the no-fly zones."),
+		[LevelKind.HighTarget] = ("High Target", "The target sits high on a tower."),
+		[LevelKind.Rings] = ("Ring Run", "Fly through every ring."),
+	};
+
+	/// <summary>Levels 1, 3, 4 and 5 have their own kinds; every other level number is a ring run.</summary>
+	static LevelKind Layout(int level) => level switch { 1 => LevelKind.Strike, 3 => LevelKind.StrikeAndLand, 4 => LevelKind.NoFly, 5 => LevelKind.HighTarget, _ => LevelKind.Rings };
 
 	static GameObject Level(int n)
 	{
@@ -345,7 +358,6 @@
 		// sets inLandingArea while the aircraft is inside it.
 		Box("landingArea", root, new Vector3(0, 1, 60), new Vector3(20, 6, 40), true, "Landing");
 		Add<Fire>(Mesh("fire", root, new Vector3(20, 0, 20)));
-		char layout = Layout(n);
 		var targets = Add<TargetScript>(root);
 		var marked = new List<string>();
 		// Only marked names reach targetList, so the hut explodes but is not a required target.
@@ -354,39 +366,37 @@
 			if (isMarked) marked.Add(name);
 			return Add<Explodable>(Box(name, root, position, new Vector3(2, 1, 2)));
 		}
-		if (layout == 'T')
-		{
-			Target("target1", new Vector3(6, 0.5f, 20));
-			Target("target2", new Vector3(8, 0.5f, 23));
-			Add<Mover_Forwards>(Target("target3", new Vector3(-6, 0.5f, 28)).gameObject, m => m.forwardSpeed = 0.005f);
-			Target("hut", new Vector3(-20, 0.5f, 10), false);
-			// A no-fly trigger spanning z 30 to 36, then a solid wall at z 42 standing 10 high,
-			// which crashes the aircraft on contact.
-			Box("noFly", root, new Vector3(0, 10, 33), new Vector3(60, 40, 6), true, "NoFly");
-			Box("obstacle", root, new Vector3(0, 5, 42), new Vector3(40, 10, 1));
-		}
-		else if (layout == 'L')
-		{
-			Target("target1", new Vector3(6, 0.5f, 20));
-			targets.needsLanding = true;
-		}
-		else if (layout == 'N')
-		{
-			Box("noFly", root, new Vector3(0, 10, 13), new Vector3(60, 40, 6), true, "NoFly");
-			// Two no-fly zones: a thin one over z 10 to 16, and a wide one over z 30 to 290.
-			Box("noFlyWide", root, new Vector3(0, 10, 160), new Vector3(60, 40, 260), true, "NoFly");
-		}
-		else if (layout == 'O')
-		{
-			Target("tower", new Vector3(0, 60, 30));
-		}
-		else
-		{
-			// Ids 0, 1 and 2 at z 1.15, 12 and 24; the first ring is flagged for landing and the
-			// last as the end. This layout marks no targets, so targetList is empty.
-			Ring(root, 0, 1.15f).isLanding = true;
-			Ring(root, 1, 12f);
-			Ring(root, 2, 24f).isLast = true;
+		switch (Layout(n))
+		{
+			case LevelKind.Strike:
+				Target("target1", new Vector3(6, 0.5f, 20));
+				Target("target2", new Vector3(8, 0.5f, 23));
+				Add<Mover_Forwards>(Target("target3", new Vector3(-6, 0.5f, 28)).gameObject, m => m.forwardSpeed = 0.005f);
+				Target("hut", new Vector3(-20, 0.5f, 10), false);
+				// A no-fly trigger spanning z 30 to 36, then a solid wall at z 42 standing 10 high,
+				// which crashes the aircraft on contact.
+				Box("noFly", root, new Vector3(0, 10, 33), new Vector3(60, 40, 6), true, "NoFly");
+				Box("obstacle", root, new Vector3(0, 5, 42), new Vector3(40, 10, 1));
+				break;
+			case LevelKind.StrikeAndLand:
+				Target("target1", new Vector3(6, 0.5f, 20));
+				targets.needsLanding = true;
+				break;
+			case LevelKind.NoFly:
+				Box("noFly", root, new Vector3(0, 10, 13), new Vector3(60, 40, 6), true, "NoFly");
+				// Two no-fly zones: a thin one over z 10 to 16, and a wide one over z 30 to 290.
+				Box("noFlyWide", root, new Vector3(0, 10, 160), new Vector3(60, 40, 260), true, "NoFly");
+				break;
+			case LevelKind.HighTarget:
+				Target("tower", new Vector3(0, 60, 30));
+				break;
+			case LevelKind.Rings:
+				// Ids 0, 1 and 2 at z 1.15, 12 and 24; the first ring is flagged for landing and the
+				// last as the end. This layout marks no targets, so targetList is empty.
+				Ring(root, 0, 1.15f).isLanding = true;
+				Ring(root, 1, 12f);
+				Ring(root, 2, 24f).isLast = true;
+				break;
 		}
 		// Set after the layout code, so every name that Target added is included.
 		targets.targetList = marked.ToArray();
